Blog attention links can be looked up by the user and role IDs of either party, but they can only be removed one at a time by row ID. To unfollow someone, or clear everything a user in a role follows or is followed by, a caller must first fetch rows and then delete each one separately.

Make removal possible with the same IDs the lookups accept, for an exact pair or for one side, saved together and reporting how many links went. A request that names neither side must be refused rather than empty the table. Existing calls must behave as they do now.

The class describes a link by four values: the source user and role, and the attention user and role. Every lookup takes a BlogAttentionFilter carrying those four. DeleteBlogAttention is the exception: it takes an int m_BlogAttentionId and answers with a bool. So whoever knows who follows whom, which is what a filter says, cannot ask for that link to go away without first turning it into a row ID.

That detour is awkward for a single pair and worse for a whole side. Suppose user 7 in role 3 should stop following everybody. Today the caller lists the rows with srcRoleId 3 and srcUserId 7, walks the list, and calls DeleteBlogAttention for each BlogAttentionId. Since deletes are committed by the context's SaveChanges, each call is its own commit, and a failure halfway leaves some links gone and others in place.

The present code has two different ideas of a match, and removal needs both. GetBlogAttention and GetBlogAttentionByFilter compare all four IDs in one where clause. GetBlogAttentions tests each side separately: if srcRoleId is not 0 it restricts by source role and user, and if attRoleId is not 0 it restricts by attention role and user. A zero role means that side is not considered at all.

I do not want to write those conditions out again for deletion. The four-ID where clause already stands twice, character for character, and a delete whose condition drifts from the lookup's removes rows the caller never saw. So I move each rule into one private method, MatchPair for the exact pair and MatchSides for the side-by-side rule, and let the three lookups and the two new deletes all use them.

Folding the two rules into one is tempting but wrong. With attRoleId 0, the pair lookup compares AttentionRoleId with 0 literally, while the list lookup drops the attention side. For source 7 in role 3 and attRoleId 0, GetBlogAttention counts only rows whose target role really is 0, whereas GetBlogAttentions returns everything user 7 follows in role 3. Merging them would change one of those results, so they stay as two methods with the difference stated in their comments.

The lookups must not change in timing either. GetBlogAttentionByFilter hands back a query that runs only when the caller enumerates it. MatchPair also only builds the query, and it captures the same filter object, so the IDs are still read when the query runs. GetBlogAttentions still calls ToList inside its own try block, so a database error is still logged and rethrown there, and GetBlogAttention still counts inside the block whose catch returns 0.

The helpers contain no try block of their own. They are called from inside the public methods' try blocks, so if the context is null the failure arises in the same place as before and meets the same catch. Logging in the helpers too would write two lines for one failure, and swallowing errors there would hide them from the methods that decide what to do.

For removal I add DeleteBlogAttentionByFilter, which removes the exact pair, and DeleteBlogAttentions, which follows the side rule. The names mirror GetBlogAttentionByFilter and GetBlogAttentions, so a reader who knows which lookup finds the rows knows which delete removes them. DeleteBlogAttention keeps its signature and its place, because the business layer passes an ID straight to it and returns its result.

The dangerous input is a filter with both role IDs at 0. For the list lookup that is harmless: neither restriction applies and every row comes back. For a delete, the same rule would empty the table. DeleteBlogAttentions therefore checks for that case before it queries and throws an ArgumentException, which is logged and rethrown like its other failures. Returning 0 instead would look like a successful call that found nothing, and a caller who forgot to fill the filter would never learn of it.

A subtler case is a half-filled side. With srcRoleId 3, srcUserId 7, attRoleId 0 and attUserId 9, the list lookup ignores the 9, because the role decides whether that side counts. The new delete ignores it too and removes everything user 7 follows in role 3. I keep the two in step, since a delete that disagreed with its lookup would be harder to reason about, but I say so in the method's comment. Someone who means a single pair has the pair delete.

Both deletes load the matching rows with ToList and pass them to one private method, DeleteRows, which marks each row and then calls SaveChanges once. Loading first means the query has finished before anything is marked. Saving once means the whole set goes in a single save instead of one commit per row. If nothing matched, DeleteRows returns 0 and does not save, so an empty removal does not push out other changes pending on a shared context; when rows do match, those pending changes go along, as they do for any delete here.

The return value is the number of rows matched and marked, not what SaveChanges returns. The context may be shared, and the business layer does pass one in, so SaveChanges can also count entries written for somebody else's pending work. Say user 7 in role 3 has three links and another change is waiting: SaveChanges could report 4, while the caller wants to hear 3. An int also tells apart a pair that was never linked, 0, from one that was stored twice, 2, and both copies go in one call.

If SaveChanges throws, the exception is logged and rethrown, but the rows remain marked for deletion on the context, so a later save on it would try again. That follows from working on one shared context, and undoing the marks here would be a separate decision. The business layer probably needs methods of its own before the pages above it can use the new deletes; that is outside this class and still has to be checked.

A test should pin the lookups first: the pair count and the side lists for the same data before and after, including a zero role. For removal, take source 7 in role 3 linked to two targets, and one unrelated row. Deleting one pair returns 1 and leaves the other two rows; deleting with attRoleId 0 returns the number of links that source still has and spares the unrelated row; repeating it returns 0. A filter with both roles at 0 must throw and leave every row where it is.

@@ -3,8 +3,9 @@
  * attention user and role, through an Entity Framework object context. The context comes either
  * from DBContextManager or from the caller, and every method works on that one context. Inserts
  * and deletes are therefore committed by its SaveChanges, together with anything else it has
- * pending. Lookups match on the four user and role IDs, either all at once or one side at a time.
- * Failures are logged with WriteSysLog, then rethrown or turned into a default result.
+ * pending. Lookups match on the four user and role IDs, either all at once or one side at a time,
+ * and rows can be deleted by those same matches as well as by row ID. Failures are logged with
+ * WriteSysLog, then rethrown or turned into a default result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,38 @@
         {
             DBContext = mDBContext;
         }
+
+        /// <summary>
+        /// Rows linking exactly this source to this target. A zero ID is compared like any other.
+        /// The query is only built here; it runs when the caller enumerates it.
+        /// </summary>
+        private IQueryable<BlogAttention> MatchPair(BlogAttentionFilter filter)
+        {
+            return from m in DBContext.BlogAttention where m.SrcSysUserID == filter.srcUserId && m.SrcRoleId == filter.srcRoleId && m.AttentionRoleId == filter.attRoleId && m.AttentionSysUserID == filter.attUserId select m;
+        }
+
+        /// <summary>
+        /// A zero role ID turns off that side entirely: with srcRoleId 3, srcUserId 7 and
+        /// attRoleId 0, the result is every row whose source is role 3 and user 7, whatever its
+        /// target. With both role IDs zero it is the whole table.
+        /// </summary>
+        private IQueryable<BlogAttention> MatchSides(BlogAttentionFilter filter)
+        {
+            IQueryable<BlogAttention> BlogAttention_list = from m in DBContext.BlogAttention select m;
+
+            if (filter.srcRoleId != 0)
+            {
+                BlogAttention_list = BlogAttention_list.Where(m => m.SrcRoleId == filter.srcRoleId).Where(m => m.SrcSysUserID == filter.srcUserId);
+            }
+
+            if (filter.attRoleId != 0)
+            {
+                BlogAttention_list = BlogAttention_list.Where(m => m.AttentionRoleId == filter.attRoleId).Where(m => m.AttentionSysUserID == filter.attUserId);
+            }
+
+            return BlogAttention_list;
+        }
+
         /// <summary>
         /// 判断当前当前登录的这个角色 是否在源角色的博客中
         /// </summary>
@@ -57,8 +90,7 @@
             {
                 // All four IDs must match; the count is 0 when the pair is not linked, and also
                 // when the query throws, since the catch returns 0.
-                IQueryable<BlogAttention> BlogAttention_list = from m in DBContext.BlogAttention where m.SrcSysUserID == filter.srcUserId && m.SrcRoleId == filter.srcRoleId && m.AttentionRoleId == filter.attRoleId && m.AttentionSysUserID == filter.attUserId select m;
-                return BlogAttention_list.Count();
+                return MatchPair(filter).Count();
             }
             catch (Exception ex)
             {
@@ -78,8 +110,7 @@
             {
                 // The query is returned without running, so it executes only when the caller
                 // enumerates it, outside this try block.
-                IQueryable<BlogAttention> BlogAttention_list = from m in DBContext.BlogAttention where m.SrcSysUserID == filter.srcUserId && m.SrcRoleId == filter.srcRoleId && m.AttentionRoleId == filter.attRoleId && m.AttentionSysUserID == filter.attUserId select m;
-                return BlogAttention_list;
+                return MatchPair(filter);
             }
             catch (Exception ex)
             {
@@ -96,25 +127,9 @@
         {
             try
             {
-                IQueryable<BlogAttention> BlogAttention_list = from m in DBContext.BlogAttention select m;
-
-                // A zero role ID turns off that side entirely: with srcRoleId 3, srcUserId 7 and
-                // attRoleId 0, the result is every row whose source is role 3 and user 7, whatever
-                // its target.
-                if (filter.srcRoleId != 0)
-                {
-                    BlogAttention_list = BlogAttention_list.Where(m => m.SrcRoleId == filter.srcRoleId).Where(m => m.SrcSysUserID == filter.srcUserId);
-                }
-
-                if (filter.attRoleId != 0)
-                {
-                    BlogAttention_list = BlogAttention_list.Where(m => m.AttentionRoleId == filter.attRoleId).Where(m => m.AttentionSysUserID == filter.attUserId);
-                }
-
-
                 // ToList runs the query here, so database errors surface inside this method and
                 // reach the catch.
-                return BlogAttention_list.ToList();
+                return MatchSides(filter).ToList();
             }
             catch (Exception ex)
             {
@@ -151,6 +166,67 @@
 
 
         /// <summary>
+        /// 根据关注双方的用户和角色删除博客关注
+        /// </summary>
+        /// <returns>The number of links removed, 0 when the pair is not linked.</returns>
+        public int DeleteBlogAttentionByFilter(BlogAttentionFilter filter)
+        {
+            try
+            {
+                return DeleteRows(MatchPair(filter).ToList());
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteBlogAttentionByFilter", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除博客关注
+        /// Removes the rows GetBlogAttentions returns for the same filter, so a side whose role ID
+        /// is zero is ignored even if its user ID is set.
+        /// </summary>
+        /// <returns>The number of links removed.</returns>
+        public int DeleteBlogAttentions(BlogAttentionFilter filter)
+        {
+            try
+            {
+                // With both sides turned off the match is the whole table, which is fine to list
+                // but must never be deleted by a filter that was left empty.
+                if (filter.srcRoleId == 0 && filter.attRoleId == 0)
+                {
+                    throw new ArgumentException("srcRoleId or attRoleId must be set to delete blog attentions.", "filter");
+                }
+
+                return DeleteRows(MatchSides(filter).ToList());
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteBlogAttentions", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all the rows with one SaveChanges. Returns the row count, because the result of
+        /// SaveChanges also includes anything else pending on the context.
+        /// </summary>
+        private int DeleteRows(List<BlogAttention> rows)
+        {
+            if (rows.Count == 0)
+                return 0;
+
+            foreach (BlogAttention row in rows)
+            {
+                DBContext.DeleteObject(row);
+            }
+
+            DBContext.SaveChanges();
+            return rows.Count;
+        }
+
+        /// <summary>
         /// 删除博客关注
         /// </summary>
         /// <param name="m_BlogAttentionId"></param>
